When no handler can be obtained for one disk path, the whole locker reconciliation run aborts with that exception and the requests for every other path are lost. Such a failure should be reported for that path, without throwing to the caller, and the remaining paths should still be reconciled.

The header promises that a failing path is reported and skipped so that the rest still run, but it promises this only for exceptions from Reconcile. The call to GetFor sits directly in the foreach, and the comment above it says outright that an exception there propagates out of GetRequests. So one path the factory cannot serve ends the batch: the caller gets no array, even for paths already handled, and later paths are never tried.

Take three paths where GetFor throws for the second and the other two each yield a request. Today the caller receives the exception, the third path is never looked at, and the first path's request is lost. With the lookup guarded, the second path is reported through _exceptionHandler and the result holds two requests, first then third. With a single path whose GetFor throws, today's exception becomes an empty array plus one reported error.

The comment suggests another route: moving the lookup into the try of GetReconcileResult. I decide against it because the loop needs the handler afterwards for its Action tally, so that method would have to hand back a possibly missing handler as well as a result. A try around the lookup with a continue in the catch keeps the handler definitely assigned for everything below. I catch Exception because the header describes that same breadth for Reconcile, and the message carries the path only through GetHashedPath.

A path without a handler has no Action, so it should neither be listed in the summary nor raise the None count, which would make a failure look like a path with nothing to do. The header has to state this and cover GetFor too. Any caller that relies on the factory's exception escaping will notice the difference, which still has to be checked. A test should make GetFor throw for the middle of three paths and pin down that both other requests come back in order, that the error is reported once, and that the None count is not raised.

@@ -2,8 +2,9 @@
  * Runs locker reconciliation over a batch of disk paths and collects the file operations it
  * produces. For each path, the factory supplies a handler. The handler's Reconcile result is kept
  * only when it holds a FileOperationRequest. The handler's Action feeds a single summary log
- * entry, and paths are written there only through GetHashedPath. Exceptions thrown by Reconcile
- * are reported per path and skipped, so the remaining paths still run.
+ * entry, and paths are written there only through GetHashedPath. Exceptions thrown by GetFor or
+ * Reconcile are reported per path and skipped, so the remaining paths still run. A path whose
+ * GetFor throws is left out of the summary entry altogether.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.FileTreeModule.Contracts;
@@ -47,9 +48,15 @@
 			var builder						= new StringBuilder("Reconciler assigned following actions to lockers:\n");
 			var noneCount					= 0;
 			foreach (var diskItem in diskItems) {
-				// GetFor runs outside the try in GetReconcileResult, so an exception here
-				// propagates out of GetRequests.
-				var handler					= _lockerReconcilerHandlerFactory.GetFor(diskItem);
+				ILockerReconcilerHandler handler;
+				try {
+					handler					= _lockerReconcilerHandlerFactory.GetFor(diskItem);
+				} catch (Exception exception) {
+					// Without a handler there is no Action to tally and nothing to reconcile, so
+					// the path shows up only in the reported error.
+					_exceptionHandler.HandleAsError(exception, $"Getting locker reconciler handler failed for file `{_pathHashConverter.GetHashedPath(diskItem)}`");
+					continue;
+				}
 				var reconcileResult			= await GetReconcileResult(diskItem, handler);
 				// The tally uses the handler's Action whatever Reconcile returned, so a non-None
 				// action is still listed even when its reconcile failed.
